The energy bar knows when the next energy point is due but keeps it to itself, so a menu cannot tell players how long they must wait. Other scripts should be able to ask the bar for the remaining time, getting zero when energy is full or a point is already due.

The wait for the next point exists today only as `timeDifference`, a local inside `Update`, worked out as the last refill time plus `TimeToRefill` minutes, minus the current time. It is used for the due check and is out of reach for any other script. A HUD that wants a countdown would have to repeat that arithmetic against `PlayerProfile`, and the two copies could drift apart. `HUDManager` already holds a reference to this bar for its pause menu, so the bar is a natural place to ask.

I want one calculation with two readers. `Update` needs the raw value, including negative results, because its check fires at zero or below and the size of the overshoot probably matters for how many points it grants. A countdown needs something fit to display. So I move the raw subtraction into a private helper that `Update` calls, and put a public method on top that cleans the value up. Clamping in the shared helper would be shorter, but it would hide the overshoot from `Update`. I return a `TimeSpan` rather than text or a label, which leaves formatting to the caller and adds no inspector reference to wire up.

With `TimeToRefill` at 10 and a last refill 4 minutes ago, `timeDifference` is about 6 minutes; `Update` still gets that, and the public method gives the same 6 minutes. With a last refill 12 minutes ago, `Update` still gets about -2 minutes and enters its due branch, while a caller asking before that happens gets zero. At full energy the clock means nothing to the player, so the method answers zero whatever the stored time is, using the same current-against-max comparison that `Refresh` makes.

Zero therefore covers both "full" and "due now", and a caller that wants different wording for the two can compare the points itself. A test should pin down the running, overdue and full cases, allowing a small tolerance because `DateTime.Now` moves, and should confirm that asking for the time leaves the stored points and refill time untouched.

@@ -25,9 +25,7 @@
     {
         if ( m_bNeedToUpdateEnergy )
         {
-            // Time left until the next point is due; it is negative once the refill time has
-            // passed.
-            TimeSpan timeDifference = PlayerProfile.LastEnergyRefillTime.AddMinutes( PlayerProfile.TimeToRefill ) - DateTime.Now;
+            TimeSpan timeDifference = GetRefillTimeDifference();
 
             if ( timeDifference.TotalSeconds <= 0 )
             {
@@ -51,6 +49,27 @@
                 Refresh();
             }
         }
+    }
+
+    // Time left until the next point is due; it is negative once the refill time has passed.
+    TimeSpan GetRefillTimeDifference()
+    {
+        return PlayerProfile.LastEnergyRefillTime.AddMinutes( PlayerProfile.TimeToRefill ) - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Time left until the next energy point, never negative. Zero when energy is full or a point
+    /// is already due.
+    /// </summary>
+    public TimeSpan GetTimeToNextPoint()
+    {
+        if ( PlayerProfile.CurrentEnergyPoints >= PlayerProfile.MaxEnergyPoints )
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan timeLeft = GetRefillTimeDifference();
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     public void Refresh()
